When a villager's conversation ends, its dialogue state should be released exactly once, but today that depends on how it ends. If the player cancels, or the villager breaks off because the interacting player is locked into a conversation with someone else, the current state is never released. If a finished dialogue cannot be restarted, or a requested transition or quest dialogue cannot be set up, the same state is released twice. Please make each of these endings release the state once. The order of the villager's cleanup and what players see in successful conversations should stay the same.

The conversation coroutine owns one DialogueState at a time in its playerState local, and that state is disposable. Whoever ends the conversation or swaps the state has to dispose it. Today each exit that cleans up spells this out by hand as a run of calls: clear the interactions, perhaps rewind the node, perhaps dispose, look at nobody, stop, go idle. The copies have drifted apart, and the disposal is where they disagree.

The clearest gap is the pair of checks after the dialogue step. When the player is beyond VillagerDialogueMaxDistance, the code clears interactions, calls RestartCurrentNode, disposes the state and idles the villager. When CancelRequested is true, it does the same things except the disposal. Both mean that the player has left mid-conversation, and nothing nearby suggests that a cancelled state should be kept, since the coroutine ends straight after with yield break and takes its locals with it.

A second gap is the early break when the interacting player is locked in a conversation whose partner is not this villager. On a first approach playerState is null and nothing is owed. But playerState can also belong to an earlier player, with the newcomer being the one who is locked elsewhere. The break then abandons that earlier state without rewinding or disposing it.

The opposite mistake sits in the three places that swap one state for another: restarting a finished dialogue, honouring TransitionToNewRequested and honouring GetQuestRequested. Each disposes playerState first, then looks the player up, then builds a new state. If the lookup or the build fails, the failure block disposes playerState again, and that variable still refers to the object that was just disposed. Only the success path reassigns it.

Disposing twice may happen to be harmless, depending on how DialogueState implements it, and I would need to check that before claiming a visible symptom. Disposal probably settles the stored dialogue variables and whatever ties the player to the villager, so skipping it on cancel looks the more serious of the two. Either way the coroutine should not lean on the state tolerating both treatments.

The smallest repair would be one Dispose call in the cancel branch, a null-checked one in the locked-elsewhere break and the deletion of six others in the failure blocks. I prefer not to stop there, because it leaves three near-identical swap sequences in which the right answer depends on remembering that the variable is already dead. The cause is that playerState keeps pointing at a released object between the disposal and the reassignment, so I want the swap itself to close that window.

So I introduce two private static helpers. TryReplaceDialogueState takes the state by ref, disposes it, sets the reference to null, looks the player up and hands the same reference to TryCreateDialogueState as its out argument. EndConversation does the villager cleanup and disposes the state only if there is one. After a failed swap the variable is null, so passing it to EndConversation cannot dispose anything a second time. They stay static with no fields because the activity scripts start this script through its shared Instance, and per-conversation data has to remain in the coroutine's locals.

An alternative is to build the replacement first and dispose the old state only once the new one exists. That reads nicely, but it reverses the present order, in which the old state is always gone before the new one is constructed. If disposal writes back the variables that the next state reads, the new state would start from stale values. I keep dispose, lookup, create in exactly that sequence. A try/finally around the whole coroutine is another option, but it would also fire when the enumerator itself is disposed from outside, which is a wider change than this calls for.

EndConversation takes an optional restartNode argument instead of leaving the rewind to its callers. Both walk-away branches currently clear interactions first and rewind second, and putting the rewind inside the helper keeps that order: clear, rewind, dispose, look away, stop, idle. The failed swaps leave the argument at its default of false, since they have no live state to rewind.

Take a cancelled conversation. With the present lines, ClearInteractions, RestartCurrentNode, LookAt, Stop and GoIdle each run once and Dispose runs zero times. With the new lines the same five calls run in the same order, with one Dispose between the rewind and the LookAt. Walking out past the maximum distance gives one Dispose both before and after, so that branch only gets shorter.

Now take a dialogue that requests a quest just as the player's entity disappears. Today Dispose runs once on entering the branch, TryGetEntity fails, and Dispose runs again on the same object, which makes two. Afterwards TryReplaceDialogueState disposes it once, nulls the reference and returns false, and EndConversation finds no state, so the total is one. If the player exists but TryCreateDialogueState returns false, the counts are the same: two today and one afterwards. When creation succeeds, the old state is disposed once and the new one goes on to run, just as now.

The break for a player locked elsewhere needs more care. It ends the coroutine without stopping or idling the villager, and on a first approach that may be deliberate, so I do not route it through EndConversation. It only rewinds and disposes a state that is still held, which matches how the distance branch treats someone who leaves. The distance branch does not test DialogueOver before rewinding, so I take it that rewinding a finished state is acceptable here too. The comment above that check says the usual cleanup is skipped, and it has to say which part is still skipped.

The details around the swaps must not move. The transition branch reads RequestPrimaryPersonalityDialogue into ignoreJob and writes its log line before the state is disposed, and both have to stay ahead of the replacement call. The quest branch remains the only one that passes ignoreQuest as false. stateCreationCount still travels by ref, so the guard against endless transitions counts as before. The restart path leaves with break and the other two with yield break, and I keep each as it is. Other endings that dispose their state by hand probably already do so once, so I leave them alone.

A test should count Dispose calls on the state for each ending: cancel, leaving by distance, interruption with an earlier state held, and a failed restart, transition and quest request, both with the player missing and with creation refused. Every one of them should give exactly one. It should also pin that an interruption with no state held does nothing beyond ending the coroutine, that on a successful transition the old state is disposed before the new one is constructed, and that the cleanup calls on cancel keep their order.

@@ -413,6 +413,37 @@
 		}
 
 		/// <summary>
+		/// Releases the conversation's state, if one is still held, and returns the villager to
+		/// idle. With restartNode set, the state is first rewound to the start of its current node,
+		/// for a player who leaves in the middle of a dialogue.
+		/// </summary>
+		static void EndConversation(Villager villager, DialogueState playerState, bool restartNode = false) {
+			villager.ClearInteractions();
+			if(playerState != null) {
+				if(restartNode)
+					playerState.RestartCurrentNode();
+				((IDisposable)playerState).Dispose();
+			}
+			villager.LookAt(EntityId.NullEntityId);
+			villager.Stop();
+			villager.GoIdle();
+		}
+
+		/// <summary>
+		/// Disposes the current state and builds the next one for the same player. The old state is
+		/// always released before the new one is created. On failure playerState is null, so the
+		/// released state cannot be disposed a second time.
+		/// </summary>
+		static bool TryReplaceDialogueState(Villager villager, EntityId playerId, bool ignoreQuest, bool ignoreJob, ref int creationCount, ref DialogueState playerState) {
+			((IDisposable)playerState).Dispose();
+			playerState = null;
+			if(!ServerContext.VillageDirector.UniverseFacade.TryGetEntity(playerId, out var player)) {
+				return false;
+			}
+			return TryCreateDialogueState(villager, player, ignoreQuest, ignoreJob, ref creationCount, out playerState);
+		}
+
+		/// <summary>
 		/// Coroutine driving one conversation. Each yield returns the absolute timestep to resume
 		/// at, and every exit path stops the villager and returns it to idle. The locals survive
 		/// across yields, and the inner loop forwards the dialogue state's own steps.
@@ -442,10 +473,14 @@
 						if(villager.PeekWasInteracted(out var playerId)) {
 							if(ServerContext.VillageDirector.UniverseFacade.TryGetEntity(playerId, out player)) {
 								var pel = player.PlayerEntityLogic;
-								// Leaves the loop, ending the coroutine without the usual cleanup
-								// calls.
+								// Leaves the loop, ending the coroutine without stopping or idling
+								// the villager. A state still held for an earlier player is released.
 								if(pel.LockedInConversation && pel.ConversationPartner != villager.EntityId) {
 									// Player has been interrupted by someone else's conversation.
+									if(playerState != null) {
+										playerState.RestartCurrentNode();
+										((IDisposable)playerState).Dispose();
+									}
 									break;
 								}
 								if(!villager.SuppressLook)
@@ -582,25 +617,10 @@
 								// A finished dialogue is replaced by a freshly created state
 								// before running again.
 								interactionLockEngaged = false;
-								((IDisposable)playerState).Dispose();
-								if(!ServerContext.VillageDirector.UniverseFacade.TryGetEntity(currentPlayerId, out var player)) {
-									villager.ClearInteractions();
-									((IDisposable)playerState).Dispose();
-									villager.LookAt(EntityId.NullEntityId);
-									villager.Stop();
-									villager.GoIdle();
+								if(!TryReplaceDialogueState(villager, currentPlayerId, ignoreQuest: true, ignoreJob: false, ref stateCreationCount, ref playerState)) {
+									EndConversation(villager, playerState);
 									break;
 								}
-
-								if(!TryCreateDialogueState(villager, player, ignoreQuest: true, ignoreJob: false, ref stateCreationCount, out var state)) {
-									villager.ClearInteractions();
-									((IDisposable)playerState).Dispose();
-									villager.LookAt(EntityId.NullEntityId);
-									villager.Stop();
-									villager.GoIdle();
-									break;
-								}
-								playerState = state;
 							}
 
 							runDialogue = true;
@@ -673,51 +693,21 @@
 									// personality primary or a random pick.
 									bool ignoreJob = playerState.RequestPrimaryPersonalityDialogue;
 									Logger.WriteLine("Transitioning to new Dialogue: " + (ignoreJob ? "Going to primary." : "Selecting any Dialogue."));
-									((IDisposable)playerState).Dispose();
-									if(!ServerContext.VillageDirector.UniverseFacade.TryGetEntity(currentPlayerId, out var player)) {
-										villager.ClearInteractions();
-										((IDisposable)playerState).Dispose();
-										villager.LookAt(EntityId.NullEntityId);
-										villager.Stop();
-										villager.GoIdle();
+									if(!TryReplaceDialogueState(villager, currentPlayerId, ignoreQuest: true, ignoreJob: ignoreJob, ref stateCreationCount, ref playerState)) {
+										EndConversation(villager, playerState);
 										yield break;
 									}
-
-									if(!TryCreateDialogueState(villager, player, ignoreQuest: true, ignoreJob: ignoreJob, ref stateCreationCount, out var state)) {
-										villager.ClearInteractions();
-										((IDisposable)playerState).Dispose();
-										villager.LookAt(EntityId.NullEntityId);
-										villager.Stop();
-										villager.GoIdle();
+									continue;
+								}
+
+								// we should pick a quest
+								if(playerState.GetQuestRequested) {
+									// This is the only creation call with ignoreQuest false, so it
+									// is where the villager's active quest can be offered.
+									if(!TryReplaceDialogueState(villager, currentPlayerId, ignoreQuest: false, ignoreJob: false, ref stateCreationCount, ref playerState)) {
+										EndConversation(villager, playerState);
 										yield break;
 									}
-									playerState = state;
-									continue;
-								}
-
-								// we should pick a quest
-								if(playerState.GetQuestRequested) {
-									((IDisposable)playerState).Dispose();
-									if(!ServerContext.VillageDirector.UniverseFacade.TryGetEntity(currentPlayerId, out var player)) {
-										villager.ClearInteractions();
-										((IDisposable)playerState).Dispose();
-										villager.LookAt(EntityId.NullEntityId);
-										villager.Stop();
-										villager.GoIdle();
-										yield break;
-									}
-
-									// This is the only creation call with ignoreQuest false, so it
-									// is where the villager's active quest can be offered.
-									if(!TryCreateDialogueState(villager, player, ignoreQuest: false, ignoreJob: false, ref stateCreationCount, out var state)) {
-										villager.ClearInteractions();
-										((IDisposable)playerState).Dispose();
-										villager.LookAt(EntityId.NullEntityId);
-										villager.Stop();
-										villager.GoIdle();
-										yield break;
-									}
-									playerState = state;
 									continue;
 								}
 								// No request is pending, so control leaves the inner loop.
@@ -729,22 +719,13 @@
 							playerFocusGrace = villager.Step + 5000000L;
 						}
 					} else if(distance > Constants.VillagerDialogueMaxDistance) {
-						villager.ClearInteractions();
-						playerState.RestartCurrentNode();
-						((IDisposable)playerState).Dispose();
-						villager.LookAt(EntityId.NullEntityId);
-						villager.Stop();
-						villager.GoIdle();
+						EndConversation(villager, playerState, restartNode: true);
 						yield break;
 					}
 
 					// The user has walked away and no longer wants to talk to us.
 					if(playerState.CancelRequested()) {
-						villager.ClearInteractions();
-						playerState.RestartCurrentNode();
-						villager.LookAt(EntityId.NullEntityId);
-						villager.Stop();
-						villager.GoIdle();
+						EndConversation(villager, playerState, restartNode: true);
 						yield break;
 					}
 				}
